When a test here fails for a reason outside its own assertions, the failure says little. Run fails on request errors through a bare emptiness check, so the report does not give the error's message, origin or token. A failed setup statement does not say which statement failed. A malformed item list in Petition ends in an index or cast exception. Error reporting is tested only for a select on a missing table, not for inserts or updates that fail. Failures should explain themselves, and the reporting of failing inserts and updates should be pinned down.

The class leans on three helpers and a static constructor, and all four fail bluntly. Run executes the petitions and then calls Assert.Empty on request.errores. When a petition fails unexpectedly, xUnit reports only that the collection was not empty. It renders the items however their type prints, probably as a type name. The message from the database, the origin and the token of the failing petition are not in the report. In a batch of several petitions, the token is what tells me which one broke. So I want Run to check for errors itself and build its failure text from each error's origin, message and token. The tests already read those three members, so I know they exist.

Run's summary also promises one response per petition, in order, and nothing checks that. Most callers index the result, Ids included with Run(...)[0]. A short list would fail later with an ArgumentOutOfRangeException far from the cause. I will assert that the response count equals petitions.Length, and only after the error check. The wrong-password test shows that a failed connection gives no responses at all, and in that case the error list is the more useful report. This is a new check, but it only enforces the contract the comment already states.

The static constructor runs every setup statement through Assert.Empty(sql.RunQuery(query).Errors). If one fails, the class cannot be initialised and every test fails with a type-initialisation error. The inner assertion does not say whether the CREATE TABLE or one of the procedures was rejected. I will wrap each statement in a try/catch that rethrows an InvalidOperationException naming the statement, with the original exception as the inner one. Catching Exception also covers RunQuery throwing on its own, for example when the connection cannot open. That case is named the same way, and the class still fails as before.

Petition's doc comment admits that an odd item count "throws on the missing value" and a non-string name "throws on the cast". Those are an IndexOutOfRangeException and an InvalidCastException. Neither says which argument was wrong. Take Petition(1, "", "ID", 1, "NOMBRE"), which has five items. Today the loop reaches i = 4 and reads items[5], and the test dies with "Index was outside the bounds of the array". With the change, it throws an ArgumentException for items saying that 5 items leave the last name without a value. Likewise, Petition(0, "", 3, "x") today gives a cast error from int to string. With the change, it says item 0 should be a name but is an Int32.

I will check the count before the loop, and replace the cast with an as string plus a null check. That also changes one case: a null name used to pass through the cast and reach add_item as null, and now it is rejected. No test in the class passes a null name, and a petition item without a name is meaningless, so rejecting it early is right. The doc comment has to change to describe the new exceptions.

I prefer explicit checks in the helpers over a general try/catch around each test body. The helpers are where the wrong inputs and the unreported errors actually come from. Wrapping the tests would hide which assertion failed.

The second half of the work is coverage. Execute_ReportsAFailingPetitionWithItsToken_AndRunsTheNext covers a select on a missing table. That pins the token, the table name in the message, and that the next petition still runs. Nothing covers a write that fails. A duplicate primary key on an insert is the failure the shared table makes easiest to hit.

The new duplicate-key test first inserts ID 30 through Run. It then builds a request by hand with a second insert of ID 30 followed by an insert of ID 31, and calls Execute without Run, since an error is expected. It asserts a single error carrying the duplicate's token with "30" in its message. I use "30" rather than wording from a particular provider. It also asserts one error on the first response and none on the second, so the failure does not stop the batch. Reading back through Ids, it asserts that IDs 30 and 31 are present and that NOMBRE 'primero' still belongs to row 30, so the failed insert left the existing row alone.

The other new test sends an update whose condition names a column T_PRUEBA does not have, NO_EXISTE = 1. It asserts that the error carries the update's token and names the column, that the response holds one error, and that no row took the name 'nunca'.

Both tests must keep to their own IDs, as the header comment requires. The duplicate test uses 30 and 31, and its read-back conditions, ID BETWEEN 30 AND 39 and NOMBRE = 'primero', match no other test's rows. The update test inserts nothing and reads back by a name no other test writes. The header's list of IDs has to gain "30 to 31". The header's description of Run should also say that the failure now lists each error's origin, token and message.

One assumption needs checking against a real run. The duplicate test assumes a failing insert without transaction set does not stop the insert after it. That matches how the existing test shows a failed select followed by a select that still runs, but it is probably worth confirming for writes. Ids has no ORDER BY, so 30 before 31 relies on the database returning primary-key order. The existing update test already relies on the same thing with 10 and 11.

Apart from Run's count assertion, the helpers' new checks all sit on paths that passing tests never take. Run adds only the count assertion for passing tests, and with the existing batches that should hold. Petition's checks do not fire for any item list the tests pass today. The setup wrapper adds nothing when every statement succeeds. The tests' existing assertions stay as they are, and none is loosened. Each change makes a failure explain itself or pins the error reporting of ClientRequest for inserts and updates.

@@ -2,9 +2,9 @@
  * Tests ClientRequest and Utils.GetQueryData against the live database of the SRVSQL connection,
  * on a table T_PRUEBA and two procedures that the static constructor recreates once per run. Each
  * test builds petitions with Petition, runs them with Run, which fails the test on any request
- * error, and checks the responses or reads rows back through Ids. Each test keeps to its own IDs
- * (1, 10 to 12, 20 to 21, 101), so the conditions it reads back with match only its own rows in
- * the shared table.
+ * error and lists each error's origin, token and message, and checks the responses or reads rows
+ * back through Ids. Each test keeps to its own IDs (1, 10 to 12, 20 to 21, 30 to 31, 101), so the
+ * conditions it reads back with match only its own rows in the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,16 @@
             "DROP PROCEDURE IF EXISTS P_GRUPO",
             "CREATE PROCEDURE P_GRUPO(IN grupo VARCHAR(10)) SELECT ID, NOMBRE FROM T_PRUEBA WHERE T_PRUEBA.GRUPO = grupo ORDER BY ID" })
         {
-            // A failed statement makes the class setup throw, so every test in the class fails.
-            Assert.Empty(sql.RunQuery(query).Errors);
+            // A failed statement makes the class setup throw, so every test in the class fails; the
+            // exception names the statement, and the inner one holds its errors.
+            try
+            {
+                Assert.Empty(sql.RunQuery(query).Errors);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Setting up T_PRUEBA failed on: " + query, e);
+            }
         }
     }
 
@@ -48,13 +56,25 @@
     public ClientRequestTests() { Host.NewRequest(); }
 
     /// <summary>
-    /// items alternate name and value; an odd count throws on the missing value, and a name that is
-    /// not a string throws on the cast.
+    /// items alternate name and value; an odd count, or a name that is null or not a string, throws
+    /// an ArgumentException that says which item is wrong.
     /// </summary>
     private static ClientRequest.Petition Petition(int type, string condition = "", params object[] items)
     {
+        if (items.Length % 2 != 0)
+        {
+            throw new ArgumentException("items must alternate name and value; " + items.Length + " items leave the last name without a value", "items");
+        }
         var petition = new ClientRequest.Petition() { type = type, table = "T_PRUEBA", condition = condition };
-        for (int i = 0; i < items.Length; i += 2) { petition.add_item((string)items[i], items[i + 1]); }
+        for (int i = 0; i < items.Length; i += 2)
+        {
+            var name = items[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException("item " + i + " should be a name but is " + (items[i] == null ? "null" : items[i].GetType().Name), "items");
+            }
+            petition.add_item(name, items[i + 1]);
+        }
         return petition;
     }
 
@@ -67,7 +87,9 @@
         var request = new ClientRequest();
         request.petitions.AddRange(petitions);
         var responses = request.Execute();
-        Assert.Empty(request.errores);
+        Assert.True(!request.errores.Any(), "The request gave errors: " + string.Join("; ",
+            request.errores.Select(e => "[" + e.origin + "] " + e.message + " (token " + e.token + ")")));
+        Assert.Equal(petitions.Length, responses.Count);
         return responses;
     }
 
@@ -137,6 +159,39 @@
     }
 
     [Fact]
+    public void Execute_ReportsADuplicateKeyWithItsToken_AndKeepsTheRowAlreadyThere()
+    {
+        Run(Petition(1, "", "ID", 30, "NOMBRE", "primero"));
+        // ID 30 exists, so this insert fails on the primary key; its error carries its token and
+        // the key, and the insert of ID 31 after it still runs.
+        var duplicate = Petition(1, "", "ID", 30, "NOMBRE", "segundo");
+        var request = new ClientRequest() { petitions = { duplicate, Petition(1, "", "ID", 31, "NOMBRE", "tercero") } };
+        var responses = request.Execute();
+        var error = Assert.Single(request.errores);
+        Assert.Equal(duplicate.token, error.token);
+        Assert.Contains("30", error.message);
+        Assert.Single(responses[0].errors);
+        Assert.Empty(responses[1].errors);
+        Assert.Equal(new object[] { 30, 31 }, Ids("ID BETWEEN 30 AND 39"));
+        Assert.Equal(new object[] { 30 }, Ids("NOMBRE = 'primero'"));
+    }
+
+    [Fact]
+    public void Execute_ReportsAnUnknownColumnInTheConditionWithItsToken()
+    {
+        // The update's condition names a column T_PRUEBA lacks; the error names the column and
+        // carries the update's token, and no row changes.
+        var update = Petition(2, "NO_EXISTE = 1", "NOMBRE", "nunca");
+        var request = new ClientRequest() { petitions = { update } };
+        var responses = request.Execute();
+        var error = Assert.Single(request.errores);
+        Assert.Equal(update.token, error.token);
+        Assert.Contains("NO_EXISTE", error.message);
+        Assert.Single(responses[0].errors);
+        Assert.Empty(Ids("NOMBRE = 'nunca'"));
+    }
+
+    [Fact]
     public void Execute_WithAWrongSessionPassword_GivesADatabaseError()
     {
         var session = HttpContext.Current.Session;
